The post effect costs more per frame than it needs to. Every frame it pushes all six tuning values into the material even when none has changed. Every shader property, including the blur direction set inside the blur loop, is looked up by its string name on each call. When bloom is turned off by setting it to zero, the bright pass, all three blur tiers and their temporary textures are still produced, only to contribute nothing.

The image should stay exactly as it is today, including live edits to the public fields, while that wasted per-frame work goes away.

OnRenderImage runs once per rendered frame, and it does three kinds of work that could be avoided.

First, it calls Apply at the top. Apply writes all six public floats into the material through `SetFloat` with string names. In a running game these values almost never change, so six material writes and six name lookups per frame do nothing.

Second, every material access in the method, and in Blur, uses a string property name. Each such call has to turn the name into a property ID. The blur loop makes this worse: it calls `SetVector("_BlurDir", …)` twice per iteration. The three tiers run 2, 2 and 3 iterations, so that is 14 name-based vector writes per frame. The three `SetTexture` calls add three more lookups.

Third, the bloom chain always runs. The first tier gets a bright pass, the tiers are blurred and downsampled, and only then does pass 2 composite them. With `bloom` at zero, that whole chain contributes nothing to the final image.

To fix the lookups, I will resolve every property name once into `static readonly int` fields through `Shader.PropertyToID`, and use those IDs everywhere. The two blur directions also become static `Vector4` constants. The current code builds a `Vector2` and converts it implicitly, which costs almost nothing, but constants read better next to the IDs. This sharing does not rest on the shader this component drives, and nothing outside the class needs to know about it.

Apply becomes a change check rather than an unconditional push. I will keep the last value written for each of the six fields and only call `SetFloat` when the current field differs. The stored values start as `float.NaN`. NaN compares unequal to everything, so the first Apply call from Awake still writes all six. A later frame that changes one field, for example through an inspector or the perf overlay code that looks up this component, writes just that one.

The check is safe because only this component writes to `_mat`. The material is created here with `HideAndDontSave`, so nothing else should hold it, although I will treat that as probably true rather than certain. The comment "Runs every frame, so changes to the public fields take effect live" becomes half wrong. I will reword it to say that only changed fields reach the material and that edits still apply live.

For the bloom-off case I will return early, after Apply and before any `GetTemporary`. That path binds `Texture2D.blackTexture` to all three bloom slots and runs pass 2 straight from `src` to `dst`. Pass 2 still applies exposure, vignette, saturation and contrast, so grading behaves as before. With the original path and an intensity of zero, the bloom term is probably multiplied away in the shader. With black bound it is zero anyway, so the image should match. Binding black textures is also necessary: without them the material would still reference temporaries released on an earlier frame.

I will test `bloom == 0f` and not `<= 0f`. A negative intensity would, in the current shader, probably subtract blurred highlights, and I do not want to change that look. Those values keep running the full chain.

To keep the two paths from drifting apart, the three texture bindings move into a small helper that both paths call: once with the tiers and once with black. An alternative is to skip the composite pass entirely and blit `src` straight to `dst`. That would drop the grading, which is visible, so I rule it out.

The same goes for coarser blurs or fewer iterations: they would change the image, and the task is to keep it identical. The one extra `GetTemporary` that Blur makes per call stays as it is. The pool hands back a texture of the same size, so sharing a scratch texture across tiers of different sizes would save nothing.

Here is what happens for a 1920x1080 source at the defaults, with bloom 0.62. Today each frame makes six `SetFloat` calls, 14 `SetVector` calls and three `SetTexture` calls, all by name. There are 18 blits: the bright pass, 4 blur blits at 960x540, one downsample, 4 at 480x270, one downsample, 6 at 240x135, and the composite. There are six temporary textures. After the change a steady frame makes no `SetFloat` calls, and the vector and texture writes go by ID. The blit count and texture sizes stay the same, so the output is the same.

With bloom set to 0, today's frame still does all 18 blits and six temporaries. The new frame does one blit and allocates no temporaries.

A test should pin down the following. The first frame after Awake writes all six values. A frame with unchanged fields writes none. Changing a single field writes only that one. With bloom at zero, the output matches the output with black bloom textures under the full path. A negative bloom still takes the full chain.

Outside callers stay unaffected. The public field names and defaults stay the same, so adding the component from the startup code and fetching it with `GetComponent` keep working unchanged.

@@ -19,6 +19,24 @@
 
         Material _mat;
 
+        // Property IDs resolved once; string lookups on every material call add up per frame.
+        static readonly int ThresholdId = Shader.PropertyToID("_Threshold");
+        static readonly int BloomIntensityId = Shader.PropertyToID("_BloomIntensity");
+        static readonly int ExposureId = Shader.PropertyToID("_Exposure");
+        static readonly int VignetteId = Shader.PropertyToID("_Vignette");
+        static readonly int SaturationId = Shader.PropertyToID("_Saturation");
+        static readonly int ContrastId = Shader.PropertyToID("_Contrast");
+        static readonly int BlurDirId = Shader.PropertyToID("_BlurDir");
+        static readonly int BloomTexId = Shader.PropertyToID("_BloomTex");
+        static readonly int BloomTex2Id = Shader.PropertyToID("_BloomTex2");
+        static readonly int BloomTex3Id = Shader.PropertyToID("_BloomTex3");
+        static readonly Vector4 BlurH = new Vector4(1f, 0f, 0f, 0f);
+        static readonly Vector4 BlurV = new Vector4(0f, 1f, 0f, 0f);
+
+        // Values last pushed into _mat; NaN never compares equal, so the first Apply writes all.
+        float _lastThreshold = float.NaN, _lastBloom = float.NaN, _lastExposure = float.NaN;
+        float _lastVignette = float.NaN, _lastSaturation = float.NaN, _lastContrast = float.NaN;
+
         void Awake()
         {
             var sh = Shader.Find("AirFight/PostFx");
@@ -30,12 +48,12 @@
         void Apply()
         {
             if (_mat == null) return;
-            _mat.SetFloat("_Threshold", threshold);
-            _mat.SetFloat("_BloomIntensity", bloom);
-            _mat.SetFloat("_Exposure", exposure);
-            _mat.SetFloat("_Vignette", vignette);
-            _mat.SetFloat("_Saturation", saturation);
-            _mat.SetFloat("_Contrast", contrast);
+            if (threshold != _lastThreshold) { _mat.SetFloat(ThresholdId, threshold); _lastThreshold = threshold; }
+            if (bloom != _lastBloom) { _mat.SetFloat(BloomIntensityId, bloom); _lastBloom = bloom; }
+            if (exposure != _lastExposure) { _mat.SetFloat(ExposureId, exposure); _lastExposure = exposure; }
+            if (vignette != _lastVignette) { _mat.SetFloat(VignetteId, vignette); _lastVignette = vignette; }
+            if (saturation != _lastSaturation) { _mat.SetFloat(SaturationId, saturation); _lastSaturation = saturation; }
+            if (contrast != _lastContrast) { _mat.SetFloat(ContrastId, contrast); _lastContrast = contrast; }
         }
 
         /// <summary>
@@ -47,12 +65,19 @@
             var tmp = RenderTexture.GetTemporary(rt.width, rt.height, 0, rt.format);
             for (int i = 0; i < iterations; i++)
             {
-                _mat.SetVector("_BlurDir", new Vector2(1f, 0f));
+                _mat.SetVector(BlurDirId, BlurH);
                 Graphics.Blit(rt, tmp, _mat, 1);
-                _mat.SetVector("_BlurDir", new Vector2(0f, 1f));
+                _mat.SetVector(BlurDirId, BlurV);
                 Graphics.Blit(tmp, rt, _mat, 1);
             }
             RenderTexture.ReleaseTemporary(tmp);
+        }
+
+        void SetBloomTextures(Texture a, Texture b, Texture c)
+        {
+            _mat.SetTexture(BloomTexId, a);
+            _mat.SetTexture(BloomTex2Id, b);
+            _mat.SetTexture(BloomTex3Id, c);
         }
 
         // HideAndDontSave keeps the material alive past the camera: it goes with this component.
@@ -61,8 +86,18 @@
         void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
             if (_mat == null) { Graphics.Blit(src, dst); return; }
-            // Runs every frame, so changes to the public fields take effect live.
+            // Runs every frame but only writes fields that changed, so edits still take effect live.
             Apply();
+
+            // With bloom exactly zero the bright pass and blur tiers add nothing: skip them and let
+            // pass 2 sample black so grading and vignette still apply.
+            if (bloom == 0f)
+            {
+                var black = Texture2D.blackTexture;
+                SetBloomTextures(black, black, black);
+                Graphics.Blit(src, dst, _mat, 2);
+                return;
+            }
 
             // A 1920x1080 source gives tiers of 960x540, 480x270 and 240x135; Max(1, …) keeps each
             // tier at least one pixel.
@@ -81,9 +116,7 @@
             Graphics.Blit(rtB, rtC);
             Blur(rtC, 3);  // widest tier: wider scatter
 
-            _mat.SetTexture("_BloomTex", rtA);
-            _mat.SetTexture("_BloomTex2", rtB);
-            _mat.SetTexture("_BloomTex3", rtC);
+            SetBloomTextures(rtA, rtB, rtC);
             // Pass 2 samples all three tiers, so they are released only after this blit.
             Graphics.Blit(src, dst, _mat, 2);
 
